The four AI kart logic classes each carry their own full copy of the per-frame driving work: the sideways pull toward the waypoint line, the steering calls, the road tilt and the shadow update. Only the choice of speed really differs between them. A tweak to the dead zone or the tilt has to be made four times, and missing one makes karts handle differently for no intended reason. Keep that shared driving behaviour in one place, so each class states only its speed rule. Karts must drive exactly as today, and existing callers must keep working.

Every UpdateDelta in this file has the same shape. It reads the current waypoint, works out how far the kart is from the line through it, sets m_velocity.x, calls updateVelocity, and then runs a fixed tail that scales the sideways push, steers, tilts the model, lifts it and updates the shadow. The opening and the tail are the same statements in AILogic1, AILogic2, AILogic3 and AILogic4. The middle, where the cap is chosen, is the only part that says anything about the individual class.

The trouble is not a wrong result today, because the four copies agree. It is that nothing keeps them in agreement. The 2.5 unit dead zone, the 0.5 push factor, the division by 30, the 57.29578 conversion and the 0.15 lift are handling constants for all AI karts, yet each is written four times. Anyone tuning one of them has to find every copy, and a missed copy compiles cleanly and shows up only as one kind of kart cornering or tilting oddly.

The explanations have drifted already. AILogic1 carries the comments on the cross product, the dead zone and the order of MovePhy and UpdateMod, while the other three have the same arithmetic without them. A reader who opens AILogic4 first gets a wall of unexplained numbers before reaching the state switch that is the point of the class.

I want one abstract parent, AILogicBase, that owns the frame. Its UpdateDelta calls PushTowardWayPt, then UpdateSpeed, then SteerAndOrient. UpdateSpeed is abstract, and each of the four classes overrides it with the code that now sits between the two shared halves. The parent also takes over m_pAI, m_pSteerArg and m_pSteerCtrl, since the shared steps are what need them, and its constructor does the binding that all four constructors open with.

A smaller option is a static helper with two methods that each UpdateDelta calls. That removes most of the repetition, but every class still has to call both halves in the right order around its speed rule, and each would hand over its controller, steering argument and steering object every time. Fixing the order in one UpdateDelta is worth more than saving a class. Having AILogic2, AILogic3 and AILogic4 derive from AILogic1 is worse still, because it would make every variant count as the fixed-cap one in a type test.

The order matters because the speed step reads and writes the same velocity. The sideways push is set before updateVelocity runs, and it is multiplied by m_velocity.z / 30 only afterwards, so it uses whatever forward speed updateVelocity leaves. updateVelocity may also look at the x component; that would have to be checked in KartController, but keeping the sequence makes the question harmless. The player lookup also stays inside the three speed rules that need it, after the push has been set, just as it happens now.

Take a kart 5 units from the waypoint line with a positive lhs.y. The present lines compute (5 - 2.5) / 2.5 = 1, so m_velocity.x becomes 0.5. If updateVelocity leaves x alone and m_velocity.z is 15 afterwards, the tail scales it to 0.25 before MovePhy sees it. Under the new arrangement PushTowardWayPt yields the same 0.5 and SteerAndOrient the same 0.25. At 2 units the raw value is -0.2, the dead zone raises it to zero, and the push is zero both before and after.

For a speed rule, take AILogic4 in state 2 with a rank gap of -80. The clamp gives 80 / 160 = 0.5, so updateVelocity receives half of m_fMaxSpeed and a second value of 0. That switch stays as it is and runs from UpdateSpeed, so the half cap is unchanged. AILogic2 behaves the same way: a sum of 127.125 with m_fPlayerSpeed at 45 is still cut to 90 before it is passed on.

The constructors need a little care. Each one assigns the controller, creates the one-element steering array, configures that element in place and creates an AISteerCtrl before it starts on the tuning numbers. A parent constructor runs before the derived body, so calling base(pAI) keeps that order, and the later use of this.m_pAI.m_nKartIndex finds the controller already set. SetArgAI still has to be called on the array element itself rather than on a local variable: SteerArg is probably a struct, since a fresh array element is used without being created, and a local would then be a copy.

I leave the derivation of the cap and the acceleration table in the individual constructors. It is repeated too, but it answers a different question, how fast a kart is, and it runs once at construction rather than being part of driving a frame. Moving it as well would make the change about both handling and balance, and I would rather settle the first cleanly.

For callers, the four class names, their public constructors taking a KartController, the public UpdateDelta(float) and the public m_pAI all remain usable in the same way. UpdateDelta and m_pAI become inherited members, which ordinary source code does not notice. Only reflection that asks for members declared directly on AILogic1 would see a difference, and that seems unlikely here. AIKartLogic is probably an interface, given that the present UpdateDelta carries no override keyword, and the parent implements it with the same signature.

I keep the two shared steps private and UpdateDelta non-virtual. Each class then has exactly one thing to supply, and a later variant cannot quietly skip the steering or change the sequence. If some future kart does need different steering, making that step overridable is a small and deliberate decision at that point.

A few comments have to follow the code. The opening description says every UpdateDelta does the three steps, which should now name the shared parent. The remark in AILogic2's constructor that only UpdateDelta's speed rule differs, and the one in AILogic3's npcCalcAcceleration_2 about how UpdateDelta treats a positive result, both need to point to UpdateSpeed. The explanations of the push and the tail move with the arithmetic, so they now cover all four classes.

A test should drive each of the four classes through one UpdateDelta from the same starting position and compare velocity, model rotation and model position with what the present code gives. The cases worth pinning are a kart inside the dead zone, one 5 units out on each side of the line, and a non-zero m_fRoadRotX; at 0.1 the tilt is about 5.73 degrees and the lift is 0.015 units. For AILogic4 I would also run several frames across a state change, since a switch made in state 0 must still take effect only on the following frame.

@@ -1,8 +1,9 @@
 /*
- * Each of the four AIKartLogic classes drives the KartController it is given. Every UpdateDelta
- * does three things in turn: it pushes the kart sideways toward the current waypoint line, chooses
- * a speed cap (sometimes with a second speed value) for updateVelocity, and hands the velocity to
- * an AISteerCtrl to move and orient the model. All four constructors derive the same cap and
+ * Each of the four AILogic classes drives the KartController it is given. AILogicBase.UpdateDelta
+ * does three things in turn: it pushes the kart sideways toward the current waypoint line, lets the
+ * class choose a speed cap (sometimes with a second speed value) for updateVelocity in UpdateSpeed,
+ * and hands the velocity to an AISteerCtrl to move and orient the model. The first and last steps
+ * are shared by all four classes. All four constructors derive the same cap and
  * five-entry acceleration table from LevelEnsure level data and the player's car data. They differ
  * only in how the cap reacts to the rank-index gap to the player from
  * RoadInfo.g_currentRoad.GetPlayer(): AILogic1 keeps it fixed, AILogic2 and AILogic3 scale it, and
@@ -12,9 +13,9 @@
 
 
 /// <summary>
-/// AI逻辑
+/// Per-frame driving shared by all AI karts. Derived classes supply only the speed rule.
 /// </summary>
-public class AILogic1 : AIKartLogic
+public abstract class AILogicBase : AIKartLogic
 {
     // ========== Fields ==========
     public KartController m_pAI;
@@ -24,6 +25,84 @@
     /// </summary>
     protected SteerArg[] m_pSteerArg;
     protected SteerCtrl m_pSteerCtrl;
+
+    // ========== Constructor ==========
+    protected AILogicBase(KartController pAI)
+    {
+        this.m_pAI = pAI;
+        this.m_pSteerArg = new SteerArg[1];
+        // Configured in place on the array element before the steering controller ever reads it.
+        this.m_pSteerArg[0].SetArgAI(pAI.transform, pAI);
+        this.m_pSteerCtrl = new AISteerCtrl();
+    }
+
+    // ========== Public Methods ==========
+    public void UpdateDelta(float fDelta)
+    {
+        // The order matters: the sideways push is set before the speed rule runs, and is scaled
+        // by the forward speed that the rule leaves behind.
+        this.PushTowardWayPt();
+        this.UpdateSpeed();
+        this.SteerAndOrient(fDelta);
+    }
+
+    // ========== Protected Methods ==========
+    /// <summary>
+    /// Chooses this frame's speed cap and passes it to the kart's updateVelocity.
+    /// </summary>
+    protected abstract void UpdateSpeed();
+
+    // ========== Private Methods ==========
+    private void PushTowardWayPt()
+    {
+        RoadInfo.WPInfo currentWayPt = this.m_pAI.getCurrentWayPt();
+        // The cross product's length divided by the waypoint direction's length is the kart's
+        // perpendicular distance to the line through the waypoint. The sign of its y component
+        // tells which side of that line the kart is on.
+        Vector3 lhs = Vector3.Cross(this.m_pAI.transform.position - currentWayPt.position, currentWayPt.direction);
+        float distance = Vector3.Magnitude(lhs) / currentWayPt.direction.magnitude;
+        // Dead zone of 2.5 units: a kart closer than that gets no sideways push, and at 5 units
+        // num is 1, so m_velocity.x becomes 0.5 in magnitude.
+        float num = (distance - 2.5f) / 2.5f;
+        if (num < 0f)
+        {
+            num = 0f;
+        }
+        // The side of the line, read from lhs.y, sets the sign of the sideways push.
+        if (lhs.y <= 0f)
+        {
+            num = -num;
+        }
+        this.m_pAI.m_velocity.x = num * 0.5f;
+    }
+
+    private void SteerAndOrient(float fDelta)
+    {
+        // The sideways push is scaled by forward speed: at z = 30 it is unchanged, at z = 15 it is
+        // halved, and at rest it is zero.
+        this.m_pAI.m_velocity.x = this.m_pAI.m_velocity.x * (this.m_pAI.m_velocity.z / 30f);
+        // MovePhy runs first; UpdateMod then works on the velocity MovePhy may have changed (both
+        // take it by ref) and outputs the rotation later given to the shadow.
+        this.m_pSteerCtrl.MovePhy(this.m_pSteerArg, ref this.m_pAI.m_velocity, 0f, fDelta, false);
+        Quaternion rotation;
+        this.m_pSteerCtrl.UpdateMod(this.m_pSteerArg, ref this.m_pAI.m_velocity, this.m_pAI.m_gmKart.transform, 0f, fDelta, out rotation);
+        // 57.29578 converts m_fRoadRotX from radians to degrees; the result tilts the model about
+        // its local X axis on top of the rotation UpdateMod set.
+        this.m_pAI.m_gmKart.transform.rotation *= Quaternion.Euler(this.m_pAI.m_fRoadRotX * 57.29578f, 0f, 0f);
+        // Raises the model 0.15 units per unit of m_fRoadRotX; negative values lower it.
+        this.m_pAI.m_gmKart.transform.position += new Vector3(0f, this.m_pAI.m_fRoadRotX * 0.15f, 0f);
+        // The shadow gets UpdateMod's rotation, without the extra X tilt added above.
+        this.m_pAI.updateKartShadow(ref rotation);
+    }
+}
+
+
+/// <summary>
+/// AI逻辑
+/// </summary>
+public class AILogic1 : AILogicBase
+{
+    // ========== Fields ==========
     /// <summary>
     /// Speed cap on the same 22.5 scale as m_fPlayerSpeed, so the two can be compared directly.
     /// </summary>
@@ -38,13 +117,8 @@
 
     // ========== Constructor ==========
     public AILogic1(KartController pAI)
-    {
-        this.m_pAI = pAI;
-        this.m_pSteerArg = new SteerArg[1];
-        // Configured in place on the array element before the steering controller ever reads it.
-        this.m_pSteerArg[0].SetArgAI(pAI.transform, pAI);
-        this.m_pSteerCtrl = new AISteerCtrl();
-
+        : base(pAI)
+    {
         // The multiplier rises by 0.00125 per unit of competitiveForce and equals 3 times the
         // kart's correction at competitiveForce 1200. The correction table is indexed by
         // m_nKartIndex - 1, so kart indices are expected to start at 1.
@@ -78,57 +152,19 @@
         }
     }
 
-    // ========== Public Methods ==========
-    public void UpdateDelta(float fDelta)
-    {
-        RoadInfo.WPInfo currentWayPt = this.m_pAI.getCurrentWayPt();
-        // The cross product's length divided by the waypoint direction's length is the kart's
-        // perpendicular distance to the line through the waypoint. The sign of its y component
-        // tells which side of that line the kart is on.
-        Vector3 lhs = Vector3.Cross(this.m_pAI.transform.position - currentWayPt.position, currentWayPt.direction);
-        float expectVel_y = Vector3.Magnitude(lhs) / currentWayPt.direction.magnitude;
-        // Dead zone of 2.5 units: a kart closer than that gets no sideways push, and at 5 units
-        // num is 1, so m_velocity.x becomes 0.5 in magnitude.
-        float num = (expectVel_y - 2.5f) / 2.5f;
-        if (num < 0f)
-        {
-            num = 0f;
-        }
-        // The side of the line, read from lhs.y, sets the sign of the sideways push.
-        if (lhs.y <= 0f)
-        {
-            num = -num;
-        }
-        this.m_pAI.m_velocity.x = num * 0.5f;
+    // ========== Protected Methods ==========
+    protected override void UpdateSpeed()
+    {
         this.m_pAI.updateVelocity(this.m_fMaxSpeed, 0f, this.m_pfAcceleration);
-        // The sideways push is scaled by forward speed: at z = 30 it is unchanged, at z = 15 it is
-        // halved, and at rest it is zero.
-        this.m_pAI.m_velocity.x = this.m_pAI.m_velocity.x * (this.m_pAI.m_velocity.z / 30f);
-        bool flag = false;
-        // MovePhy runs first; UpdateMod then works on the velocity MovePhy may have changed (both
-        // take it by ref) and outputs the rotation later given to the shadow.
-        this.m_pSteerCtrl.MovePhy(this.m_pSteerArg, ref this.m_pAI.m_velocity, 0f, fDelta, flag);
-        Quaternion rotation;
-        this.m_pSteerCtrl.UpdateMod(this.m_pSteerArg, ref this.m_pAI.m_velocity, this.m_pAI.m_gmKart.transform, 0f, fDelta, out rotation);
-        // 57.29578 converts m_fRoadRotX from radians to degrees; the result tilts the model about
-        // its local X axis on top of the rotation UpdateMod set.
-        this.m_pAI.m_gmKart.transform.rotation *= Quaternion.Euler(this.m_pAI.m_fRoadRotX * 57.29578f, 0f, 0f);
-        // Raises the model 0.15 units per unit of m_fRoadRotX; negative values lower it.
-        this.m_pAI.m_gmKart.transform.position += new Vector3(0f, this.m_pAI.m_fRoadRotX * 0.15f, 0f);
-        // The shadow gets UpdateMod's rotation, without the extra X tilt added above.
-        this.m_pAI.updateKartShadow(ref rotation);
     }
 }
 
 /// <summary>
 /// AI逻辑
 /// </summary>
-public class AILogic2 : AIKartLogic
+public class AILogic2 : AILogicBase
 {
     // ========== Fields ==========
-    public KartController m_pAI;
-    protected SteerArg[] m_pSteerArg;
-    protected SteerCtrl m_pSteerCtrl;
     protected float m_fMaxSpeed;
     protected float[] m_pfAcceleration;
     protected int m_nRunnerFnType;
@@ -136,13 +172,9 @@
 
     // ========== Constructor ==========
     public AILogic2(KartController pAI)
-    {
-        this.m_pAI = pAI;
-        this.m_pSteerArg = new SteerArg[1];
-        this.m_pSteerArg[0].SetArgAI(pAI.transform, pAI);
-        this.m_pSteerCtrl = new AISteerCtrl();
-
-        // Same cap and acceleration derivation as AILogic1; only UpdateDelta's speed rule differs.
+        : base(pAI)
+    {
+        // Same cap and acceleration derivation as AILogic1; only the rule in UpdateSpeed differs.
         float speedQuotiety = ((LevelEnsure.levelData.competitiveForce * 0.25f - 300f) / 200f + 3f) * LevelEnsure.levelData.npcAcceCorrect[this.m_pAI.m_nKartIndex - 1];
         float[] acceleration = new float[]
         {
@@ -192,22 +224,8 @@
         return 0f;
     }
 
-    // ========== Public Methods ==========
-    public void UpdateDelta(float fDelta)
-    {
-        RoadInfo.WPInfo currentWayPt = this.m_pAI.getCurrentWayPt();
-        Vector3 lhs = Vector3.Cross(this.m_pAI.transform.position - currentWayPt.position, currentWayPt.direction);
-        float expectVel_y = Vector3.Magnitude(lhs) / currentWayPt.direction.magnitude;
-        float num = (expectVel_y - 2.5f) / 2.5f;
-        if (num < 0f)
-        {
-            num = 0f;
-        }
-        if (lhs.y <= 0f)
-        {
-            num = -num;
-        }
-        this.m_pAI.m_velocity.x = num * 0.5f;
+    protected override void UpdateSpeed()
+    {
         // Looked up every frame and cast through object, so GetPlayer's result must be a
         // KartController or the cast throws.
         KartController pPlayer = (KartController)(object)RoadInfo.g_currentRoad.GetPlayer();
@@ -219,26 +237,15 @@
             num2 = this.m_fPlayerSpeed * 2f;
         }
         this.m_pAI.updateVelocity(num2, 0f, this.m_pfAcceleration);
-        this.m_pAI.m_velocity.x = this.m_pAI.m_velocity.x * (this.m_pAI.m_velocity.z / 30f);
-        bool flag = false;
-        this.m_pSteerCtrl.MovePhy(this.m_pSteerArg, ref this.m_pAI.m_velocity, 0f, fDelta, flag);
-        Quaternion rotation;
-        this.m_pSteerCtrl.UpdateMod(this.m_pSteerArg, ref this.m_pAI.m_velocity, this.m_pAI.m_gmKart.transform, 0f, fDelta, out rotation);
-        this.m_pAI.m_gmKart.transform.rotation *= Quaternion.Euler(this.m_pAI.m_fRoadRotX * 57.29578f, 0f, 0f);
-        this.m_pAI.m_gmKart.transform.position += new Vector3(0f, this.m_pAI.m_fRoadRotX * 0.15f, 0f);
-        this.m_pAI.updateKartShadow(ref rotation);
     }
 }
 
 /// <summary>
 /// AI逻辑
 /// </summary>
-public class AILogic3 : AIKartLogic
+public class AILogic3 : AILogicBase
 {
     // ========== Fields ==========
-    public KartController m_pAI;
-    protected SteerArg[] m_pSteerArg;
-    protected SteerCtrl m_pSteerCtrl;
     protected float m_fMaxSpeed;
     protected float[] m_pfAcceleration;
     protected int m_nRunnerFnType;
@@ -246,12 +253,8 @@
 
     // ========== Constructor ==========
     public AILogic3(KartController pAI)
-    {
-        this.m_pAI = pAI;
-        this.m_pSteerArg = new SteerArg[1];
-        this.m_pSteerArg[0].SetArgAI(pAI.transform, pAI);
-        this.m_pSteerCtrl = new AISteerCtrl();
-
+        : base(pAI)
+    {
         float speedQuotiety = ((LevelEnsure.levelData.competitiveForce * 0.25f - 300f) / 200f + 3f) * LevelEnsure.levelData.npcAcceCorrect[this.m_pAI.m_nKartIndex - 1];
         float[] acceleration = new float[]
         {
@@ -280,7 +283,7 @@
     // ========== Protected Methods ==========
     protected float npcCalcAcceleration_2(KartController pPlayer)
     {
-        // Signed adjustment from the rank-index gap; UpdateDelta treats a positive result as a
+        // Signed adjustment from the rank-index gap; UpdateSpeed treats a positive result as a
         // separate speed value and a zero or negative one as a cut to the cap.
         float value;
         float num = pPlayer.m_fRankIndex - this.m_pAI.m_fRankIndex;
@@ -304,22 +307,8 @@
         return value;
     }
 
-    // ========== Public Methods ==========
-    public void UpdateDelta(float fDelta)
-    {
-        RoadInfo.WPInfo currentWayPt = this.m_pAI.getCurrentWayPt();
-        Vector3 lhs = Vector3.Cross(this.m_pAI.transform.position - currentWayPt.position, currentWayPt.direction);
-        float expectVel_y = Vector3.Magnitude(lhs) / currentWayPt.direction.magnitude;
-        float num = (expectVel_y - 2.5f) / 2.5f;
-        if (num < 0f)
-        {
-            num = 0f;
-        }
-        if (lhs.y <= 0f)
-        {
-            num = -num;
-        }
-        this.m_pAI.m_velocity.x = num * 0.5f;
+    protected override void UpdateSpeed()
+    {
         KartController pPlayer = (KartController)(object)RoadInfo.g_currentRoad.GetPlayer();
         float num2 = this.npcCalcAcceleration_2(pPlayer);
         // A positive result goes in updateVelocity's second argument with the cap kept at
@@ -333,26 +322,15 @@
         {
             this.m_pAI.updateVelocity(this.m_fMaxSpeed + num2, 0f, this.m_pfAcceleration);
         }
-        this.m_pAI.m_velocity.x = this.m_pAI.m_velocity.x * (this.m_pAI.m_velocity.z / 30f);
-        bool flag = false;
-        this.m_pSteerCtrl.MovePhy(this.m_pSteerArg, ref this.m_pAI.m_velocity, 0f, fDelta, flag);
-        Quaternion rotation;
-        this.m_pSteerCtrl.UpdateMod(this.m_pSteerArg, ref this.m_pAI.m_velocity, this.m_pAI.m_gmKart.transform, 0f, fDelta, out rotation);
-        this.m_pAI.m_gmKart.transform.rotation *= Quaternion.Euler(this.m_pAI.m_fRoadRotX * 57.29578f, 0f, 0f);
-        this.m_pAI.m_gmKart.transform.position += new Vector3(0f, this.m_pAI.m_fRoadRotX * 0.15f, 0f);
-        this.m_pAI.updateKartShadow(ref rotation);
     }
 }
 
 /// <summary>
 /// AI逻辑
 /// </summary>
-public class AILogic4 : AIKartLogic
+public class AILogic4 : AILogicBase
 {
     // ========== Fields ==========
-    public KartController m_pAI;
-    protected SteerArg[] m_pSteerArg;
-    protected SteerCtrl m_pSteerCtrl;
     protected float m_fMaxSpeed;
     protected float[] m_pfAcceleration;
     protected int m_nRunnerFnType;
@@ -365,12 +343,8 @@
 
     // ========== Constructor ==========
     public AILogic4(KartController pAI)
-    {
-        this.m_pAI = pAI;
-        this.m_pSteerArg = new SteerArg[1];
-        this.m_pSteerArg[0].SetArgAI(pAI.transform, pAI);
-        this.m_pSteerCtrl = new AISteerCtrl();
-
+        : base(pAI)
+    {
         float speedQuotiety = ((LevelEnsure.levelData.competitiveForce * 0.25f - 300f) / 200f + 3f) * LevelEnsure.levelData.npcAcceCorrect[this.m_pAI.m_nKartIndex - 1];
         float[] acceleration = new float[]
         {
@@ -417,22 +391,8 @@
         return value;
     }
 
-    // ========== Public Methods ==========
-    public void UpdateDelta(float fDelta)
-    {
-        RoadInfo.WPInfo currentWayPt = this.m_pAI.getCurrentWayPt();
-        Vector3 lhs = Vector3.Cross(this.m_pAI.transform.position - currentWayPt.position, currentWayPt.direction);
-        float expectVel_y = Vector3.Magnitude(lhs) / currentWayPt.direction.magnitude;
-        float num = (expectVel_y - 2.5f) / 2.5f;
-        if (num < 0f)
-        {
-            num = 0f;
-        }
-        if (lhs.y <= 0f)
-        {
-            num = -num;
-        }
-        this.m_pAI.m_velocity.x = num * 0.5f;
+    protected override void UpdateSpeed()
+    {
         KartController pPlayer = (KartController)(object)RoadInfo.g_currentRoad.GetPlayer();
         float diff = pPlayer.m_fRankIndex - this.m_pAI.m_fRankIndex;
         // Exit thresholds are derived from 6: state 1 is left when the gap falls below -0.6 and
@@ -479,13 +439,5 @@
                     break;
                 }
         }
-        this.m_pAI.m_velocity.x = this.m_pAI.m_velocity.x * (this.m_pAI.m_velocity.z / 30f);
-        bool flag = false;
-        this.m_pSteerCtrl.MovePhy(this.m_pSteerArg, ref this.m_pAI.m_velocity, 0f, fDelta, flag);
-        Quaternion rotation;
-        this.m_pSteerCtrl.UpdateMod(this.m_pSteerArg, ref this.m_pAI.m_velocity, this.m_pAI.m_gmKart.transform, 0f, fDelta, out rotation);
-        this.m_pAI.m_gmKart.transform.rotation *= Quaternion.Euler(this.m_pAI.m_fRoadRotX * 57.29578f, 0f, 0f);
-        this.m_pAI.m_gmKart.transform.position += new Vector3(0f, this.m_pAI.m_fRoadRotX * 0.15f, 0f);
-        this.m_pAI.updateKartShadow(ref rotation);
     }
 }
